A jelly cube gives the player no hint before it rolls into another lane: it picks the lane and starts rolling in the same frame, so a roll into the player's lane is pure luck to avoid. Let level designers set, per cube, a number of seconds during which the cube visibly sways toward the lane it is about to take. The warning should fit inside the existing wait, so rolls come no later than now. A cube saved during its warning should finish that warning after loading. Cubes without the setting must behave exactly as today.

The idle part of Update counts LaneChangeTimer down and, once it is at or below zero, calls DecideLaneChange. That method rolls the dice and, on success, goes straight into ShiftLeft or ShiftRight, which set NewLane, recalculate the target, set isChangingLanes and start the roll animation. Choosing a lane and moving into it are a single step, so there is no moment at which the cube knows where it is going and has not left yet. A warning needs exactly that moment.

So the core of the work is to separate the decision from the start of the roll. DecideLaneChange should only write NewLane, and something else should begin the movement when the timer runs out. NewLane is already a field of its own beside CurrentLane, so a pending roll can simply be NewLane differing from CurrentLane while isChangingLanes is still false.

I want the warning taken out of the wait, not placed after it. If the cube decided at zero and then swayed, every cycle would grow by the warning and a designer's LaneChangeTimerMax would stop meaning what it says. Deciding once the timer falls to the warning length, and rolling at zero as now, keeps the rhythm. The line that adds LaneChangeTimerMax to the timer stays, so leftover time still carries into the next wait.

Deciding early brings one trap: the timer is below the threshold for many frames, and the dice must be thrown once per cycle, not once per frame. At 30 percent a throw, repeated throws would make a roll nearly certain. A small flag, laneChangeDecided, records that this cycle's throw has happened, whether it succeeded or not, and is cleared when the timer is re-armed.

The throw itself should stay as it is: one Random.Range(0, 100) against PercChanceToChangeLane, and a second throw of two only in the middle lane. I turn the three repeated tests into one early return, and each case then just names the lane to take. ShiftLeft and ShiftRight step the lane index by one, and with lanes ordered left, middle, right that gives the same lanes. DecideLaneChange also resets NewLane to CurrentLane first, because a refused throw must not leave an older value looking like a pending roll.

For the signal I prefer moving the cube to playing a clip. The only clips in these lines are roll_left, roll_right, idle and impact, and using a roll clip as a warning would look like the roll itself. A new clip would depend on an asset I would have to assume. A short sideways sway on localPosition needs nothing new and also tells the player which side is coming, which a plain shake would not.

The sway curve is a raised cosine that makes three nudges of at most 0.25 units toward the new lane and is zero at both ends of the warning. Each frame I add only the curve's change since the previous timer value. Clamping progress between 0 and 1 makes the frame that enters the warning start from zero and the frame that passes zero finish at zero, so the cube is back in place, up to float rounding, when the roll begins. Writing an absolute position instead would assume that the cube rests exactly on its lane's offset, which I would rather not impose.

Take the example cube, with LaneChangeTimerMax 2 and PercChanceToChangeLane 30, standing in the left lane with a throw of 12. Today nothing happens for two seconds; then the timer reaches, say, -0.01, the lane is picked, the roll starts in that same frame and the timer becomes 1.99. With a warning of 0.6 the throw happens when the timer reaches 0.6. At 0.5 the cube is 0.25 toward the middle, at 0.4 it is back, and it peaks again at 0.3 and 0.1. At -0.01 the offset is zero, the roll starts and the timer again becomes 1.99.

With a throw of 64 the same cube stays put under both versions. NewLane equals CurrentLane, the index difference is 0, the sway adds nothing, and at zero only the timer and the flag are reset. A cube that sways therefore always means to roll, which is what makes the signal worth reading.

The setting defaults to zero, so a cube configured without it, like the one in the example content, keeps its behaviour. The threshold is then zero, the throw falls in the frame where the timer runs out, the sway returns zero for an empty warning, and the roll starts in that frame with the same sound and clip. The order of random calls is unchanged too. A warning longer than the wait is cut to the wait and a negative one counts as zero, so a throw is always made by the time the timer runs out.

Loading needs care, because the flag is not part of the stored state and I do not want to change that format. LoadState already brings back the timer and NewLane, so the flag can be worked out: if no roll is running and the timer is above zero and within the warning, the throw has already been made. A cube stored at 0.5 in the case above comes back 0.25 off its place with the middle lane pending, and the remaining curve carries it back before the roll. Without this it would throw again, and a refusal would leave it standing 0.25 to the side. The stored position is probably the displaced one, and because the sway works in changes, that is exactly what it needs.

That inference has one soft spot. If the warning fills nearly the whole wait, a cube saved just after its timer is re-armed can look as if it had already thrown, and it skips that one chance after loading. I accept that, since the remedy is a new stored field for a case that costs one throw. With no warning set the condition can never hold, so such cubes load as they do now.

OnSpawned clears the flag along with the rest of the lane state, since a reused cube may have been taken away in the middle of a warning. Its position is already put back there, so no leftover sway survives. One limit remains: a single frame longer than the whole warning goes from decision to roll without showing anything. Holding the roll back for that would disturb the rhythm I am trying to keep, so I leave it.

Tests should pin the rhythm first: with and without a warning, the roll starts in the frame where the timer reaches zero. Beyond that, they should check one throw per cycle, a sway whose sign matches the roll that follows, an offset back near zero at the start of the roll, no movement after a refused throw, and a save and load at mid-warning that ends in the lane chosen before the save.

@@ -24,6 +24,15 @@
 	bool isChangingLanes = false;
 	public float ShiftSpeed;
 	public Vector3 targetPos;
+	/// <summary>
+	/// Seconds of swaying toward the new lane before a roll starts. They are part of the
+	/// LaneChangeTimerMax wait, not added to it; 0 rolls without warning.
+	/// </summary>
+	public float LaneChangeWarningTime = 0.0f;
+	bool laneChangeDecided = false;
+
+	static float MaxWarningSway = 0.25f;
+	static int WarningSwayCount = 3;
 
 	static float CharacterFloatSpeed = 1.25f;
 	static float MaxCharacterFloat = 0.12f;
@@ -66,13 +75,26 @@
 			}
 			else
 			{
-				// decide whether to change lanes
+				float previousTimer = LaneChangeTimer;
 				LaneChangeTimer -= Time.deltaTime;
+				// decide once per wait whether to change lanes, early enough to warn the player
+				if (!laneChangeDecided && LaneChangeTimer <= WarningLength())
+				{
+					DecideLaneChange();
+				}
+				if (laneChangeDecided)
+				{
+					SwayTowardNewLane(previousTimer);
+				}
 				if (LaneChangeTimer <= 0)
 				{
+					if (NewLane != CurrentLane)
+					{
+						StartLaneChange();
+					}
+					laneChangeDecided = false;
 					// Adding LaneChangeTimerMax instead of setting it keeps leftover time, so a
 					// frame that overshoots by 0.05 s shortens the next wait by 0.05 s.
-					DecideLaneChange();
 					LaneChangeTimer += LaneChangeTimerMax;
 				}
 			}
@@ -139,32 +161,23 @@
 		// rnd is 0 to 99, so PercChanceToChangeLane is a percent chance; edge lanes can only move
 		// inward and the middle picks a side 50/50.
 		int rnd = Random.Range(0, 100);
+		laneChangeDecided = true;
+		NewLane = CurrentLane;
+		if (rnd >= PercChanceToChangeLane)
+		{
+			return;
+		}
+		
 		switch(CurrentLane)
 		{
 		case Character.Lane.Left:
-			if (rnd < PercChanceToChangeLane)
-			{
-				ShiftRight();
-			}
+			NewLane = Character.Lane.Middle;
 			break;
 		case Character.Lane.Middle:
-			if (rnd < PercChanceToChangeLane)
-			{
-				if (Random.Range (0, 2) < 1)
-				{
-					ShiftLeft();
-				}
-				else
-				{
-					ShiftRight();
-				}
-			}
+			NewLane = (Random.Range (0, 2) < 1) ? Character.Lane.Left : Character.Lane.Right;
 			break;
 		case Character.Lane.Right:
-			if (rnd < PercChanceToChangeLane)
-			{
-				ShiftLeft();
-			}
+			NewLane = Character.Lane.Middle;
 			break;
 		}
 	}
@@ -208,25 +221,39 @@
 		}
 	}
 
-	void ShiftLeft()
+	float WarningLength()
+	{
+		// The warning is part of the wait, so it can never be longer than the wait.
+		return Mathf.Max(0.0f, Mathf.Min(LaneChangeWarningTime, LaneChangeTimerMax));
+	}
+	
+	float WarningSway(float timer)
+	{
+		float length = WarningLength();
+		if (length <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float progress = 1.0f - Mathf.Clamp01(timer / length);
+		return JellyCube.MaxWarningSway * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * JellyCube.WarningSwayCount * progress));
+	}
+	
+	void SwayTowardNewLane(float previousTimer)
+	{
+		// Adds only this frame's change of the sway curve. The curve is 0 at both ends of the
+		// warning, so the cube is back in place when the roll starts.
+		float change = WarningSway(LaneChangeTimer) - WarningSway(previousTimer);
+		transform.localPosition += ((int)CurrentLane - (int)NewLane) * change * Vector3.right;
+	}
+	
+	void StartLaneChange()
 	{
 		audio.Play();
-		// Relies on lane order in Character.Lane; DecideLaneChange only calls this from Middle or
-		// Right.
-		NewLane = (Character.Lane)((int)CurrentLane - 1);
 		RecalcTargetPos();
 		isChangingLanes = true;
-		animation.Play("roll_right");
-		animation.PlayQueued("idle");
-	}
-	
-	void ShiftRight()
-	{
-		audio.Play();
-		NewLane = (Character.Lane)((int)CurrentLane + 1);
-		RecalcTargetPos();
-		isChangingLanes = true;
-		animation.Play("roll_left");
+		// Relies on lane order in Character.Lane: a lower lane lies toward +x.
+		animation.Play(NewLane < CurrentLane ? "roll_right" : "roll_left");
 		animation.PlayQueued("idle");
 	}
 	
@@ -238,6 +265,7 @@
 		transform.localPosition = LocalPositionForNewLane();
 		targetPos = transform.localPosition;
 		elapsedTime = 0.0f;
+		laneChangeDecided = false;
 		isChangingLanes = false;
 		CharacterTrapped = false;
 		
@@ -271,6 +299,9 @@
 		LaneChangeTimer         = store.LaneChangeTimer;
 		NewLane                 = store.NewLane;
 		targetPos               = store.targetPos;
+		// Not stored: a timer inside the warning means this wait's decision was already made, and
+		// NewLane holds its result.
+		laneChangeDecided       = !isChangingLanes && LaneChangeTimer > 0 && LaneChangeTimer <= WarningLength();
 	}
 	
 	public void ApplyState(JellyCubeStorage store)
